Saving records can leave rows that no record owns or fail outright. `UpdateRecord` on a record whose row is not stored, whether its id is empty, it was never inserted, or it was deleted meanwhile, still writes field, value and XML rows. The entries grid then shows an entry that `GetRecord` cannot open. A record not prepared by `BuildRecord` reaches the database with unset dates. A record field with no field id is stored detached from its form field. `UpdateRecordField` on a field with no stored row, or `InsertRecordField` on a field with no record, writes rows that are never read. Every save should leave rows that read back as the record.

RecordStorage writes a record across UFRecords, UFRecordFields, UFRecordDataString and UFrecordsXml. `InsertRecord` already handles one awkward input. When the id is stored it hands over to `UpdateRecord`, so calling it twice does not duplicate rows. The opposite case is not handled. `UpdateRecord` runs its UPDATE statement, then unconditionally calls `DeleteFields`, `InsertFields` and `UpdateRecordXml`. If no UFRecords row has that id, the UPDATE matches nothing but every later statement still runs.

Take an id G that is not in UFRecords, and a form with two fields. Today the UPDATE changes zero rows and the field delete finds nothing. Two UFRecordFields rows with Record = G are written, along with their value rows and an XML row for G. The entries grid reads UFrecordsXml, so it lists G. `GetRecord(G)` then returns an empty Record, because no record row exists. The same happens with an empty id, since nothing in `UpdateRecord` assigns one. The result is rows stored under Guid.Empty.

The fix I want mirrors what `InsertRecord` already does. When the record row is not stored, `UpdateRecord` inserts the record instead. I put the existence test in a small private helper, `RecordRowExists`. It treats Guid.Empty as never stored and otherwise runs the same COUNT query `InsertRecord` uses today. Both methods call it. There is no loop. `InsertRecord` gives an empty id a new Guid, asks the helper, gets false and inserts. A non-empty missing id also gets false and is inserted. One visible side effect is that on this path `record.Form` is set to `form.Id` in memory, as `InsertRecord` does whenever it inserts. I say so in the comment. I also narrow the old remark that `record.Form` is not changed in memory to "on this path".

I considered an alternative. PetaPoco's `Execute` probably returns the number of affected rows, so I could branch on the UPDATE's result. That would split the existence logic between two styles. It would also run the UPDATE with possibly invalid dates before knowing whether there is a row. Reusing the COUNT query keeps the two methods symmetric and easy to read side by side.

The second gap is dates. `BuildRecord` fills Created and Updated. `InsertRecord` and `UpdateRecord` write whatever the record holds. A `new Record()` that skipped `BuildRecord` has DateTime.MinValue in both fields. A datetime column probably rejects that, since SQL Server's datetime type starts in 1753. The INSERT then throws before anything is stored.

In `InsertRecord`, after `record.Form` is set, an unset Created becomes `DateTime.Now` and an unset Updated becomes Created. That matches a record that has not changed since it was made. Dates that are already set are kept, so the `BuildRecord` path writes exactly what it writes today. For example, a fresh Record with only an id passed to `InsertRecord` fails today on the UFRecords insert. With the change it is stored with Created equal to Updated equal to the current time, and the XML row gets the same Created.

`UpdateRecord` needs different handling. Created is deliberately not part of the UPDATE, but `UpdateRecordXml` writes `record.Created` into the XML row. Giving an unset Created a new time would make the XML row disagree with the stored row. So on the update path an unset Created is read back from UFRecords with `ExecuteScalar<DateTime>` on the same id. An unset Updated becomes `DateTime.Now`, because the record is being updated right now. Both fills happen after the existence check, so the query always finds the row.

The third gap is the field id. `InsertRecordField` writes `recordField.FieldId`, and `Load` keys each RecordField by that stored value. A RecordField placed in `record.RecordFields` under a field id but with FieldId left empty is stored with Field = Guid.Empty. It is read back with a null Field. Several such fields also collapse into one entry under Guid.Empty, because `Load` uses the indexer.

`InsertFields` has the right id at hand: the dictionary key the field is kept under. So it iterates the dictionary pairs instead of `Values`. When FieldId is empty and Field is null, it fills FieldId from the key. When Field is set, `InsertRecordField` itself fills an empty FieldId from `Field.Id`. That covers callers that go straight to `RecordFieldStorage`, which the record saver in the MVC layer does. A FieldId that is already set is never touched.

A record loaded from an old row with an empty field id ends up keyed by Guid.Empty with a null Field. On save it keeps Guid.Empty, so nothing changes for it.

`InsertRecordField` also accepts a RecordField whose Record is Guid.Empty. `Load` finds field rows by record, and `DeleteRecord` deletes them by record, so such a row is never read and never removed. I make that an ArgumentException, thrown before anything is written. This is a deliberate caller-visible difference. Inside this class it cannot trigger, because `InsertFields` sets `rf.Record` to a record id that is non-empty on both paths now. The MVC saver calls it after `BuildRecord`, which sets Record on every field it builds, so it probably keeps working unchanged.

`UpdateRecordField` has the same shape of problem as `UpdateRecord`. It deletes value rows by Key and inserts new ones, assuming the field row exists. With an empty Key, or a Key whose field row is gone, the new value rows point at nothing. In that case it now delegates to `InsertRecordField`, which keeps a Key that is already set. The field row and value rows are written together, and the record check above still applies. When the field row exists, the behaviour is unchanged: only value rows are replaced.

I also update the file's header comment and the summaries on `InsertRecord`, `UpdateRecord`, `InsertRecordField` and `UpdateRecordField`, so the documented write order mentions these rules. Nothing about stored formats changes. The columns, value encoding, the "s" DateTime pattern and the XML row are the same as before.

Tests should pin down several things. `UpdateRecord` on a record with an unstored id should produce a UFRecords row, so `GetRecord` returns that id with its field values. With an empty id it should assign a new id and leave no rows under Guid.Empty. `InsertRecord` with unset dates should succeed, with Created equal to Updated. `UpdateRecord` with an unset Created should keep the stored Created in both UFRecords and UFrecordsXml. A RecordField with empty FieldId, stored under a field's id, should come back attached to that form field. `InsertRecordField` with an empty Record should throw and write nothing. `UpdateRecordField` with an empty Key should write the field row.

@@ -5,6 +5,9 @@
  * RecordFieldStorage on the same DatabaseContext, and then its XML row is replaced. Reading does
  * the reverse and attaches each field row to the form field with the same id when the form can be
  * found. Deletes go from value rows up to the record row.
+ * Writes never leave rows that no record owns: updating a record or a record field whose row is
+ * not stored inserts it instead, a record field that names no record is refused, and a record
+ * that was not prepared by BuildRecord gets the dates and field ids it needs before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +82,26 @@
             return record;
         }
 
-        /// <summary>Inserts the record with its values, or updates it when its id is stored already.</summary>
+        /// <summary>Inserts the record with its values, or updates it when its id is stored already. An unset
+        /// Created or Updated is filled in before the row is written.</summary>
         public void InsertRecord(Record record, Form form)
         {
             // A record whose id is already stored goes to UpdateRecord, so calling this method
             // twice does not duplicate rows.
             if (record.Id == Guid.Empty) record.Id = Guid.NewGuid();
-            if (Db.ExecuteScalar<int>("SELECT COUNT(*) FROM UFRecords WHERE Id = @0", record.Id) > 0)
+            if (RecordRowExists(record.Id))
             {
                 UpdateRecord(record, form);
                 return;
             }
             // record.Form is overwritten with the given form's id before it is written.
             record.Form = form.Id;
+            // A record that did not go through BuildRecord still holds DateTime.MinValue in Created
+            // and Updated, which a datetime column does not accept, so the insert would fail before
+            // anything is stored. An unset Created takes the current time and an unset Updated takes
+            // Created, as for a record that has not changed since it was made; set dates are kept.
+            if (record.Created == DateTime.MinValue) record.Created = DateTime.Now;
+            if (record.Updated == DateTime.MinValue) record.Updated = record.Created;
             // An empty CurrentPage is stored as NULL, which Load turns back into Guid.Empty.
             // MemberKey is stored as its string form.
             Db.Execute("INSERT INTO UFRecords (Id, Form, Created, Updated, State, CurrentPage, UmbracoPageId, IP, MemberKey) VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8)",
@@ -101,10 +111,27 @@
             UpdateRecordXml(record, form);
         }
 
+        /// <summary>Updates the stored record with its values, or inserts it when its row is not stored.</summary>
         public void UpdateRecord(Record record, Form form)
         {
+            // With an empty id, or an id whose row was never inserted or has been deleted since it
+            // was read, the UPDATE below would match nothing while the field, value and XML rows
+            // were still written, leaving rows that no record row owns and an entry in the grid
+            // that GetRecord cannot open. Such a record is inserted instead, which gives an empty
+            // id a new one and sets record.Form to form.Id.
+            if (!RecordRowExists(record.Id))
+            {
+                InsertRecord(record, form);
+                return;
+            }
+            // Created is not part of the update, but the XML row is written with it, so an unset
+            // Created is read back from the stored row rather than given a new time. An unset
+            // Updated, which a datetime column does not accept, becomes the current time.
+            if (record.Created == DateTime.MinValue)
+                record.Created = Db.ExecuteScalar<DateTime>("SELECT Created FROM UFRecords WHERE Id = @0", record.Id);
+            if (record.Updated == DateTime.MinValue) record.Updated = DateTime.Now;
             // Created is not part of the update. Form is set to form.Id in the row, but
-            // record.Form is not changed in memory here.
+            // record.Form is not changed in memory on this path.
             Db.Execute("UPDATE UFRecords SET Form = @0, Updated = @1, State = @2, CurrentPage = @3, UmbracoPageId = @4, IP = @5, MemberKey = @6 WHERE Id = @7",
                 form.Id, record.Updated, (int)record.State, record.CurrentPage == Guid.Empty ? (object)null : record.CurrentPage, record.UmbracoPageId, record.IP,
                 record.MemberKey == null ? null : record.MemberKey.ToString(), record.Id);
@@ -119,10 +146,15 @@
         private void InsertFields(Record record)
         {
             using (var storage = new RecordFieldStorage(_databaseContext))
-                foreach (var rf in record.RecordFields.Values)
+                foreach (var pair in record.RecordFields)
                 {
+                    var rf = pair.Value;
                     // Points every field at this record, even one built for another record id.
                     rf.Record = record.Id;
+                    // A field with neither FieldId nor Field would be stored under Guid.Empty and
+                    // read back detached, so it takes the field id it is kept under in the record;
+                    // with Field set, InsertRecordField takes Field.Id instead.
+                    if (rf.FieldId == Guid.Empty && rf.Field == null) rf.FieldId = pair.Key;
                     storage.InsertRecordField(rf);
                 }
         }
@@ -134,6 +166,12 @@
             // them by.
             Db.Execute("DELETE FROM UFRecordDataString WHERE [Key] IN (SELECT [Key] FROM UFRecordFields WHERE Record = @0)", recordId);
             Db.Execute("DELETE FROM UFRecordFields WHERE Record = @0", recordId);
+        }
+
+        /// <summary>True when UFRecords holds a row with this id; Guid.Empty never counts as stored.</summary>
+        private bool RecordRowExists(Guid id)
+        {
+            return id != Guid.Empty && Db.ExecuteScalar<int>("SELECT COUNT(*) FROM UFRecords WHERE Id = @0", id) > 0;
         }
 
         /// <summary>Fills Id, Form, Created, State and an empty RecordField per form field (nothing stored).</summary>
@@ -216,8 +254,16 @@
         public RecordFieldStorage() : this(ApplicationContext.Current.DatabaseContext) { }
         public RecordFieldStorage(DatabaseContext databaseContext) { _databaseContext = databaseContext; }
 
+        /// <summary>Writes the field row and its value rows. The field must belong to a record.</summary>
         public RecordField InsertRecordField(RecordField recordField)
         {
+            // A field row with no record is never read, since Load finds field rows by record, and
+            // DeleteRecord never removes it, so it is refused before anything is written.
+            if (recordField.Record == Guid.Empty)
+                throw new ArgumentException("The record field does not belong to a record.", "recordField");
+            // A field id left empty is taken from Field, so the row can be matched to its form
+            // field when it is read back.
+            if (recordField.FieldId == Guid.Empty && recordField.Field != null) recordField.FieldId = recordField.Field.Id;
             // The key is assigned before the field row is written so that the value rows can point
             // at it.
             if (recordField.Key == Guid.Empty) recordField.Key = Guid.NewGuid();
@@ -231,9 +277,14 @@
             return recordField;
         }
 
-        /// <summary>Replaces the value rows.</summary>
+        /// <summary>Replaces the value rows, or inserts the field when its row is not stored.</summary>
         public RecordField UpdateRecordField(RecordField recordField)
         {
+            // With no stored field row (an empty Key, or a Key whose row is gone), the value rows
+            // would point at nothing and never be read, so the field row is written with them
+            // instead; InsertRecordField keeps a Key that is already set.
+            if (recordField.Key == Guid.Empty || _databaseContext.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM UFRecordFields WHERE [Key] = @0", recordField.Key) == 0)
+                return InsertRecordField(recordField);
             // Only the value rows are replaced; the field row is left unchanged.
             _databaseContext.Database.Execute("DELETE FROM UFRecordDataString WHERE [Key] = @0", recordField.Key);
             InsertValues(recordField);
